Spawned effects are never cleaned up by the manager. Every Show call leaves the copy in the scene, so each caller must remember to destroy short-lived effects such as hits, dust or ground clicks, and one caller already wraps Show in its own timed Destroy. Per-effect lifetimes should be settable in the scene next to the effect table, so copies spawned by ID go away on their own. Callers should also be able to give a lifetime for a single call. Effects left at no lifetime, such as the HP bar, must behave exactly as they do now.

Right now the manager has one job: look up a prefab by integer ID in Effects and instantiate it. There are two ID-based paths. One places the copy at a target's position plus an offset and parents it unless setGlobal is true. The other drops the copy at a world position with identity rotation. Neither path does anything with the copy after it returns it. Any effect that should only play briefly stays in the scene until the caller destroys it or the prefab destroys itself. One story caller already does Destroy(EffectManager.Show(EffectID,pos).gameObject,time) by hand. That shows the need is real and is being met outside the class, one call site at a time.

The lifetime of an effect is really a property of the effect, not of each place that spawns it. A ground-click marker or a dust puff should vanish after the same time no matter who spawns it. Effects already live in a scene-configured array indexed by ID, so the natural home for lifetimes is a parallel float array indexed the same way, EffectLifetimes, sized Effect_Max like Effects. Designers fill it in the inspector next to the prefabs. A value of zero or less means the copy is kept, which is also the default for every slot. A freshly added manager therefore behaves exactly as today.

I also want callers to be able to override the table for a single call, the way the story code does. So each ID-based Show gets a sibling that takes a trailing float lifetime. The existing Show(int, Transform, Vector3, bool) and Show(int, Vector3) keep their signatures. They now pass LifetimeOf(effect) into those siblings, and the siblings do the actual spawning. With an explicit lifetime the table is not consulted, and zero or less keeps the copy. That gives a caller a way to opt out for one spawn even when the table sets a time.

I considered two other ways. One is putting the timed destroy into Show(Transform effect, ...), the overload that takes a prefab directly. That overload has no ID, so it cannot read the table. Giving it a lifetime would mix two concerns into the lowest-level helper. Keeping it untouched and wrapping its result is simpler. The other is a self-destruct component on each prefab. That pushes the same data into many prefabs, and the manager could not override it per call. A table on the manager matches how Effects is already configured.

The destroy itself goes through a small helper, Expire, which calls Destroy(obj.gameObject, lifetime) only when lifetime is positive and obj is not null, and returns obj either way. Show already uses Instantiate without a qualifier inside static methods, so calling Destroy the same way fits the class. Returning the same Transform means every caller still gets the object it gets today. Scripts that parent children under it, search it with Find, or keep a reference to it all keep working. They just have to tolerate the object disappearing later if the table gives it a lifetime.

Reading the table goes through LifetimeOf. It returns zero when EffectLifetimes is null or shorter than the ID. A scene saved before the field existed will most likely pick up the field initializer. Still, a designer could shrink the array in the inspector, and a short array should mean "no lifetime" for the missing IDs rather than an exception. Negative IDs are not guarded here, just as the existing comment says. Today they fail at manager.Effects[effect]; now they fail one step earlier at the lifetime array, with the same kind of index error.

The upper-bound check stays in every ID-based overload, including the new ones. IDs at or above Effect_Max still return null before anything is read or spawned, and no destroy is scheduled for that null. This covers the 999 entries in Effect_Mons_LongRangeSPEffect. Show(999, pos, 2f) returns null just like Show(999, pos).

Two examples. Take Effect_ClickGround, ID 13, which the finger control spawns as the move marker with Show(EFFECT.MOVE, point). With EffectLifetimes[13] left at 0, LifetimeOf(13) gives 0, Expire skips the destroy, and the marker lives until something removes it, exactly as now. If a designer sets EffectLifetimes[13] to 1.5, the same call returns the same marker and it is destroyed 1.5 seconds later. Second example: Show(Effect_LevelUp, hero, Vector3.zero, false, 2f) parents the ID 5 effect to hero and destroys it after 2 seconds whatever the table says. Show(Effect_LevelUp, hero, Vector3.zero, false, 0f) keeps it even if EffectLifetimes[5] is 3.

The HP bar deserves care. Effect_HpBar, ID 55, is spawned as a child of each character and looked up later by name, "Effect55(Clone)". Its slot must stay at zero. The test scene builds the manager with AddComponent and assigns only Effects. EffectLifetimes keeps its initializer of Effect_Max zeros there, so those lookups still find the bar. The same holds for anything else a scene leaves unconfigured.

The story caller that destroys its own copy after time keeps working. If the table also sets a lifetime for that ID, two destroys are scheduled on one object. The first one wins, and Unity should treat the later destroy of an already destroyed object as harmless. Whether that caller should drop its own timer in favour of the table or the lifetime overload is a follow-up for that file, not something this class needs to force.

Comments must stay true. The file header describes the manager only as a spawner and says nothing about cleanup. It gets a sentence saying that copies spawned by ID with a positive lifetime are destroyed after that many seconds, and that the lifetime overloads set it per call. The new field and the two new overloads get summaries in the existing style. The summary on the setGlobal overload is still accurate, because that method does not change.

A test should pin down several things. A default manager leaves a copy spawned by ID in place. Setting EffectLifetimes for an ID makes Show(int, Vector3) and Show(int, Transform, Vector3, bool) schedule destruction, so the object is gone after the time passes. An explicit lifetime of zero keeps the copy despite a table value. An ID at Effect_Max still returns null through the lifetime overloads. A short EffectLifetimes array does not throw for IDs beyond its length. The existing HP bar checks should pass unchanged, since they rely on the default of no lifetime.

@@ -3,7 +3,8 @@
  * the static Show overloads look up Effects by integer ID and instantiate the prefab at a target
  * or a position. The Effect_ constants and the int arrays are indices into Effects, and IDs at or
  * above Effect_Max make Show return null. Show needs an awake EffectManager in the scene, because
- * OnDestroy clears manager again.
+ * OnDestroy clears manager again. Copies spawned by ID with a positive lifetime in EffectLifetimes
+ * are destroyed after that many seconds, and the lifetime overloads of Show set it per call.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     /// Starts with Effect_Max slots, so IDs 0 to 72 fit.
     /// </summary>
     public Transform[] Effects = new Transform[Effect_Max];
+
+    /// <summary>
+    /// Seconds before a copy spawned by ID is destroyed, indexed like Effects. Zero or less keeps
+    /// the copy until something else destroys it, which is also what IDs past the end of the
+    /// array get.
+    /// </summary>
+    public float[] EffectLifetimes = new float[Effect_Max];
 
     public const int Effect_Hit = 0;
     public const int Effect_Smash = 1;
@@ -114,7 +122,20 @@
         {
             return null;
         }
-        return Show(manager.Effects[effect], tar, offset, setGlobal);
+        return Show(effect, tar, offset, setGlobal, LifetimeOf(effect));
+    }
+    /// <summary>
+    /// Like the overload without lifetime, but destroys the copy after lifetime seconds instead of
+    /// using EffectLifetimes; zero or less keeps the copy.
+    /// </summary>
+    public static Transform Show(int effect, Transform tar, Vector3 offset, bool setGlobal, float lifetime)
+    {
+        // Callers must pass a non-negative ID, because only the upper bound is checked here.
+        if (effect >= EffectManager.Effect_Max)
+        {
+            return null;
+        }
+        return Expire(Show(manager.Effects[effect], tar, offset, setGlobal), lifetime);
     }
     /// <summary>
     /// Spawns at tar's position plus offset with tar's rotation; with setGlobal false the copy is
@@ -143,7 +164,48 @@
         {
             return null;
         }
-        return Instantiate((Object)manager.Effects[effect], pos, Quaternion.identity) as Transform;
+        return Show(effect, pos, LifetimeOf(effect));
+    }
+
+    /// <summary>
+    /// Like Show(effect, pos), but destroys the copy after lifetime seconds instead of using
+    /// EffectLifetimes; zero or less keeps the copy.
+    /// </summary>
+    public static Transform Show(int effect, Vector3 pos, float lifetime)
+    {
+        if (effect >= EffectManager.Effect_Max)
+        {
+            return null;
+        }
+        Transform newObj = Instantiate((Object)manager.Effects[effect], pos, Quaternion.identity) as Transform;
+        return Expire(newObj, lifetime);
+    }
+
+    /// <summary>
+    /// Reads the configured lifetime for an ID, or zero when EffectLifetimes is missing or too
+    /// short to cover it.
+    /// </summary>
+    static float LifetimeOf(int effect)
+    {
+        float[] lifetimes = manager.EffectLifetimes;
+        if (lifetimes == null || effect >= lifetimes.Length)
+        {
+            return 0f;
+        }
+        return lifetimes[effect];
+    }
+
+    /// <summary>
+    /// Schedules obj for destruction after lifetime seconds when lifetime is positive, and
+    /// returns obj either way.
+    /// </summary>
+    static Transform Expire(Transform obj, float lifetime)
+    {
+        if (obj != null && lifetime > 0f)
+        {
+            Destroy(obj.gameObject, lifetime);
+        }
+        return obj;
     }
 
     /// <summary>
